The messages of the charge-off bill detail validation leave users guessing. When a row list is empty, or its charge-off amounts add up to zero, the text only says 表体, not whether the upper or the lower table is meant. When a row exceeds its unsettled amount, or a table's total differs from the header, the amounts compared are not given. The upper table's zero-amount message also has the typo 未空. Messages should name the table, show both amounts readably (空 when one is missing) and read 为空. Which bills pass or fail, the check order and reported row numbers must stay the same.

The validator finds the right problems but describes several of them poorly. With ChargeOffType 0 or 1, an empty Detailsin returns "表体没有单据!请确认后重新操作!", and an empty Detailsout returns exactly the same sentence. The screen has two tables, and the row messages already speak of 上表体 and 下表体, so a user who filled only one of them gets no hint about which one is lacking. The code knows the answer at that point, because each list has its own branch; only the wording throws it away.

The zero-sum check has the same flaw for a different reason. One condition joins both lists with an or, so a single text has to serve either cause. Upper rows of 30 and -30 pass the row check for zero, add up to 0 and produce "表体中本次核销金额不能为0或为空！", although no single row is 0. I split this into two checks, upper first and lower second, the lower one still limited to ChargeOffType 0 or 1. Together they reject exactly what the joined condition rejects. The new texts also say 合计, so it is clear that the sum is at fault rather than a row.

The comparison messages name two quantities and give neither. Take an upper row with NChargeOffTotal 60 and UnnCompleteTotal 50: the check fails, and after the row prefix the text only says that the absolute value must not exceed the unsettled one. With the new wording the same text is followed by "(本次核销金额为60,未结算金额为50)". For upper rows of 30 and 20 against a header NTotalMoney of 60, the present message says the two differ; the new one adds "(上表体合计为50,表头为60)", so the user sees at once that 10 is missing. The lower table gets the same treatment in both places.

I keep the existing sentences and add the figures in brackets instead of rewriting everything. People who know the current wording still recognise it, and the empty-table messages only gain one character in front. The row amounts are shown with their sign, not as absolute values, because the signed figure is what stands in the row; -60 against 50 should read as -60. Showing only the difference would be shorter, but then the user would have to work out which side is wrong.

Formatting needs some care. A decimal keeps its scale, so a stored 50.0000 would print with all its zeros under plain formatting. Rounding to two places would be worse: the totals are compared exactly, so 50 and 50.001 fail, and a rounded message would claim that 50 differs from 50. The amounts therefore go through one small private method that drops trailing zeros and keeps every significant decimal place.

That method also handles a missing value. The row check counts a null UnnCompleteTotal as 0, so any non-zero charge-off amount fails against it; an empty gap in the text would look like a defect. The method returns 空, which reads naturally after 为. The header amount is probably nullable too, and a null there never equals the sum, so the mismatch message would then say 表头为空. That tells the user more than a 0 would, since a header of 0 and an unfilled header are corrected differently.

The upper table's zero-amount message says "不能为0或未空", which means the opposite of what is intended; I correct it to 为空 along with the comment beside it. The comment above the empty-list checks speaks only of the upper table although the lower one is tested first, so I correct that as well. The order of the returns does not move, and the row number is still passed as the second argument of AddError.

ChargeOffBillInput is tied to this validator by its attribute, and an existing test expects null for an input that passes; neither is affected, as only failing results change. Anything that matches the old texts literally would notice, which still has to be checked. Tests should pin down the upper and lower wording for empty lists and zero sums, the 60 against 50 row in each table, a total mismatch with both figures, an amount with trailing zeros, and a null unsettled amount shown as 空.

@@ -37,17 +37,17 @@
                 return null;
             }
 
-            //没有上表体数据直接返回
+            //没有下表体或上表体数据直接返回
             if (dto.ChargeOffType == 0 || dto.ChargeOffType == 1)
             {
                 if ((dto.Detailsin == null || dto.Detailsin.Count == 0))
                 {
-                    return new List<ValidationResult>().AddError("表体没有单据!请确认后重新操作!");
+                    return new List<ValidationResult>().AddError("下表体没有单据!请确认后重新操作!");
                 }
             }
             if (dto.Detailsout == null || dto.Detailsout.Count == 0)
             {
-                return new List<ValidationResult>().AddError("表体没有单据!请确认后重新操作!");
+                return new List<ValidationResult>().AddError("上表体没有单据!请确认后重新操作!");
             }
 
             decimal loutTotal = 0;//表体出库单据明细
@@ -94,14 +94,16 @@
                 // Only an explicit 0 fails here: comparing a null amount with 0 yields false, and
                 // the later checks count null as 0.
                 if (outDetail.NChargeOffTotal == 0)
-                {//本次核销金额不能为0或未空
-                    return tmpResult.AddError(strOutPage + "本次核销金额不能为0或未空！", (outDetail.__RowIndex + 1));
+                {//本次核销金额不能为0或为空
+                    return tmpResult.AddError(strOutPage + "本次核销金额不能为0或为空！", (outDetail.__RowIndex + 1));
                 }
                 // Signs are ignored, so rows of either sign are checked the same way: with
                 // UnnCompleteTotal 50, amounts of -30 or 50 pass while 60 or -60 fail.
                 if (Math.Abs(outDetail.NChargeOffTotal ?? 0) > Math.Abs(outDetail.UnnCompleteTotal ?? 0))
                 {//出库界面改变了核销值带负号
-                    return tmpResult.AddError(strOutPage + "本次核销金额的绝对值必须小于等于未结算金额的绝对值", (outDetail.__RowIndex + 1));
+                    string strOutAmount = string.Format("(本次核销金额为{0},未结算金额为{1})",
+                        FormatAmount(outDetail.NChargeOffTotal), FormatAmount(outDetail.UnnCompleteTotal));
+                    return tmpResult.AddError(strOutPage + "本次核销金额的绝对值必须小于等于未结算金额的绝对值" + strOutAmount, (outDetail.__RowIndex + 1));
                 }
             }
             if (dto.Detailsin != null)
@@ -131,7 +133,9 @@
                 }
                 if (Math.Abs(inDetail.NChargeOffTotal ?? 0) > Math.Abs(inDetail.UnnCompleteTotal ?? 0))
                 {//出库界面改变了核销值带负号
-                    return tmpResult.AddError(strInPage + "本次核销金额的绝对值必须小于等于未结算金额的绝对值", (inDetail.__RowIndex + 1));
+                    string strInAmount = string.Format("(本次核销金额为{0},未结算金额为{1})",
+                        FormatAmount(inDetail.NChargeOffTotal), FormatAmount(inDetail.UnnCompleteTotal));
+                    return tmpResult.AddError(strInPage + "本次核销金额的绝对值必须小于等于未结算金额的绝对值" + strInAmount, (inDetail.__RowIndex + 1));
                 }
             }
 
@@ -150,23 +154,38 @@
 
             // A zero sum is rejected even when every row is non-zero, as with out rows of 30 and
             // -30; the in sum only counts for ChargeOffType 0 or 1.
-            if (loutTotal == decimal.Zero || ((dto.ChargeOffType == 0 || dto.ChargeOffType == 1) && linTotal == decimal.Zero))
-            {//表体中本次核销金额不能为空！
-                return new List<ValidationResult>().AddError("表体中本次核销金额不能为0或为空！");
+            if (loutTotal == decimal.Zero)
+            {//上表体中本次核销金额合计不能为0！
+                return new List<ValidationResult>().AddError("上表体中本次核销金额合计不能为0或为空！");
+            }
+            if ((dto.ChargeOffType == 0 || dto.ChargeOffType == 1) && linTotal == decimal.Zero)
+            {//下表体中本次核销金额合计不能为0！
+                return new List<ValidationResult>().AddError("下表体中本次核销金额合计不能为0或为空！");
             }
 
             if (loutTotal != dto.NTotalMoney)
             {
-                return new List<ValidationResult>().AddError("上表体的本次核销金额不等于表头本单核销金额,请确认后重试");
+                return new List<ValidationResult>().AddError(string.Format(
+                    "上表体的本次核销金额不等于表头本单核销金额(上表体合计为{0},表头为{1}),请确认后重试",
+                    FormatAmount(loutTotal), FormatAmount(dto.NTotalMoney)));
             }
             if ((dto.ChargeOffType == 0 || dto.ChargeOffType == 1) && linTotal != dto.NTotalMoney)
             {
-                return new List<ValidationResult>().AddError("下表体的本次核销金额不等于表头本单核销金额,请确认后重试");
+                return new List<ValidationResult>().AddError(string.Format(
+                    "下表体的本次核销金额不等于表头本单核销金额(下表体合计为{0},表头为{1}),请确认后重试",
+                    FormatAmount(linTotal), FormatAmount(dto.NTotalMoney)));
             }
 
             return null;
         }
 
+        // Amount text for the messages: all significant decimal places without trailing zeros,
+        // so two unequal amounts never look the same, and 空 for a missing amount.
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.############################") : "空";
+        }
+
 
     }
 }
